Every bush, and every cactus since it inherits the same logic, gets back exactly one berry on a morning without rain. That rate is hard-coded in two places and cannot be changed per prefab. A sparse plant cannot regrow more slowly, and a lush one cannot regrow faster, without a code change.

Designers should be able to set, per bush, how many berries return on a dry morning and how many dry mornings must pass between regrowths. Rain should still refill the whole bush. Unchanged defaults must keep today's behaviour of one berry each dry morning.

Right now `BerryBushRegrow` picks how many regrow steps to run from the rain flag alone. With rain, `amountBerriesRegrow` becomes `listAllBerries.Count`, which refills the bush. Without rain it becomes the literal 1. `StartManuell` also seeds `amountBerriesRegrow` with a literal 1, though `BerryBushRegrow` overwrites it before use. The loop then restores that many berries from index `amountBerriesCollectable` upward and stops when the bush is full. So the dry-day rate is fixed at one berry per morning for every instance. That includes the cactus subclass, which probably calls the same method through `EnvironmentManager` with no chance to differ.

The need is a per-instance knob for the dry-day rate, and two values cover it. The first is how many berries come back in one regrowth step. The second is how many dry mornings pass between steps. Together they let a bush regrow faster than today, for example two berries every morning, or slower, for example one berry every third morning. A single "berries per day" integer cannot express slower than one per day. A float rate with an accumulator could, but it would be harder to read in the inspector and harder to reason about in tests. Whole berries and whole days fit how the rest of the code counts berries.

I'll expose both as public fields, `berriesRegrowPerDryDay` and `dryDaysBetweenRegrow`, each defaulting to 1. That matches the existing style: `maxAmountBerries` and `amountBerriesCollectable` are plain public ints, and Unity serializes public fields for the inspector. A new private counter, `dryDaysSinceRegrow`, tracks dry mornings since the last step. The defaults are what keep existing prefabs and the tests stable. Unity fills in a newly added field from its initializer when the serialized data lacks it, so every existing bush loads with 1 and 1.

Rain stays as it is. It still sets `amountBerriesRegrow` to the list count, and it now also resets the dry-day counter to 0. Otherwise a bush could be refilled by rain and then count an old, half-finished dry streak toward its next regrowth. The comment in the rain branch said that otherwise only one berry returns per day. That is no longer true, so I'll reword it to say rain restarts the dry count. The file header's "regrow each day" and its one-line description of `BerryBushRegrow` also go stale, so I'll update them to describe the new rule.

The dry branch gets three steps. First, if the bush is already full (`amountBerriesCollectable >= listAllBerries.Count`), the counter is held at 0 and the method returns. The loop below would break immediately anyway, so the visible result for a full bush is unchanged. Holding the counter at 0 means the wait only starts once something has been harvested. Otherwise a bush left full for a week with an interval of 3 would regrow at once on the first morning after a harvest, and the interval would seem to have no effect. Second, the counter is incremented and compared against `Mathf.Max(1, dryDaysBetweenRegrow)`. If the counter is below that, the method returns without touching any berry. Third, once the interval is reached, the counter goes back to 0 and `amountBerriesRegrow` becomes `Mathf.Max(0, berriesRegrowPerDryDay)`. The existing loop then does the actual restoring.

Edge cases need clamping because these are inspector values and someone will type 0 or a negative number. An interval of 0 or below is treated as 1. "Every 0 days" has no sensible meaning beyond "every day", and a non-positive bound would make the comparison always pass anyway, so the clamp makes the intent explicit. A negative berry count is treated as 0. That turns the bush into one that only rain refills, which is a usable design option. Without the clamp the loop simply would not run, so the clamp mainly documents the behaviour. A berry count larger than the list is harmless: the loop's existing `amountBerriesCollectable < listAllBerries.Count` check breaks out when the bush is full, so no index goes out of range.

In `StartManuell` the literal seed of `amountBerriesRegrow` becomes the clamped configured value, and the counter is reset to 0 so a freshly started bush begins with no dry days counted. Strictly only the counter reset matters, because `BerryBushRegrow` reassigns `amountBerriesRegrow` before use. I still don't want a stray literal 1 left there to suggest the old fixed rate. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Example with defaults: a bush has 6 berries in its list and 2 collectable. On a dry morning the counter goes from 0 to 1, which meets the interval of 1. The counter returns to 0 and one step runs, leaving 3 collectable, exactly as the present code does. The test in DayNightTests sets `amountBerriesCollectable` to 0 and later expects 1. That is probably a single dry morning, and it still holds: the counter is 0 at that point, either from start-up, from rain, from a full-bush morning or from a previous regrowth step, so the first dry morning regrows one berry.

Example with new settings: the same bush with 2 collectable, `berriesRegrowPerDryDay` = 2 and `dryDaysBetweenRegrow` = 2. Today it would show 3 after the first dry morning and 4 after the second. With the new lines the first dry morning moves the counter to 1, which is below 2, so it stays at 2 collectable. The second moves the counter to 2, resets it and runs two steps, so it ends at 4. If it rains on the third morning, the bush goes to 6 and the counter to 0.

Callers are unaffected in shape. `EnvironmentManager` still calls `BerryBushRegrow(inRainComing)` with the same signature. `ButtonTask` and the tests still read `amountBerriesCollectable` and `listAllBerries` exactly as before. The harvesting coroutine and `RecalculateBush` are untouched, because the boundary convention stays the same: entries below the collectable count are ripe and entries at or above it have been harvested. `Cactus` inherits the new fields and can get its own values on its prefab without any code in the subclass.

A test should pin down four things. With default settings, one dry morning on an emptied bush yields exactly 1. With an interval of 2, the first dry morning changes nothing and the second restores `berriesRegrowPerDryDay` berries. Rain always refills to `listAllBerries.Count` and clears the dry streak, so that after rain a bush with an interval of 2 again needs two dry mornings. A negative per-day value never regrows on dry mornings. It would also be worth checking that a full bush does not bank dry days: after several dry mornings while full plus one harvest, the next dry morning with an interval of 2 must not regrow.

@@ -1,10 +1,12 @@
 /*
- * Models a bush whose berry child objects animals harvest and which regrow each day. StartManuell
+ * Models a bush whose berry child objects animals harvest and which regrow over the days. StartManuell
  * trims listAllBerries to a random size and sets amountBerriesCollectable to what is left. That
  * count also works as a boundary in the list: entries below it are ripe, and entries at or above
  * it have been harvested. RecalculateBush starts CoroutineCollectBerries, which credits
  * chef.Ressources.berryCount, darkens berries from the top of the list down and flies a copy of
- * each along a collect path. BerryBushRegrow restores berry materials from the boundary upward.
+ * each along a collect path. BerryBushRegrow restores berry materials from the boundary upward:
+ * rain refills the whole bush, and a dry morning restores berriesRegrowPerDryDay berries once
+ * every dryDaysBetweenRegrow dry mornings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
     private int amountBerriesRegrow;
 
+    // How many berries return in one regrowth step on a morning without rain. Rain still refills
+    // the whole bush. Negative values count as 0, so such a bush only regrows with rain.
+    public int berriesRegrowPerDryDay = 1;
+
+    // How many dry mornings pass between two regrowth steps. Values below 1 count as 1, which
+    // regrows on every dry morning.
+    public int dryDaysBetweenRegrow = 1;
+
+    // Dry mornings counted since the last regrowth step, the last rain or the bush being full.
+    private int dryDaysSinceRegrow;
+
     public AudioSource berryAudioSource;
 
     public List<GameObject> listAllBerries = new List<GameObject>();
@@ -33,7 +46,9 @@
         maxAmountBerries = randAmountOfBerries;
         int countBerries = 0;
 
-        amountBerriesRegrow = 1;
+        // Seeds the regrowth with the configured dry-day amount and starts with no dry days counted.
+        amountBerriesRegrow = Mathf.Max(0, berriesRegrowPerDryDay);
+        dryDaysSinceRegrow = 0;
 
         // Removal starts once the running count exceeds the maximum, so maximum + 1 berries stay.
         // For example, maximum 3 with 6 children keeps indices 0 to 3. The i-- lets the loop
@@ -206,12 +221,30 @@
         if (inRainComing)
         {
             // Rain allows a regrow step for every berry in the list, which fully refills the bush.
-            // Otherwise only one berry returns per day.
+            // It also restarts the count of dry mornings.
             amountBerriesRegrow = listAllBerries.Count;
+            dryDaysSinceRegrow = 0;
         }
         else
         {
-            amountBerriesRegrow = 1;
+            // A full bush does not count dry mornings, so the wait starts after the first harvest.
+            if (amountBerriesCollectable >= listAllBerries.Count)
+            {
+                dryDaysSinceRegrow = 0;
+                return;
+            }
+
+            // Only every dryDaysBetweenRegrow-th dry morning brings berries back. Values below 1
+            // count as 1, so the default regrows on every dry morning.
+            dryDaysSinceRegrow++;
+            if (dryDaysSinceRegrow < Mathf.Max(1, dryDaysBetweenRegrow))
+            {
+                return;
+            }
+            dryDaysSinceRegrow = 0;
+
+            // A negative setting counts as 0, which stops dry-day regrowth entirely.
+            amountBerriesRegrow = Mathf.Max(0, berriesRegrowPerDryDay);
         }
 
         for (int i = 0;  i < amountBerriesRegrow; i++)
